A baseline element can only be loaded if its stored record holds every key the class knows today. A record saved before some property existed fails with a SerializationException, so the element can never gain a property without shutting out saved baselines. Records lacking some of the text properties should load with those properties null, and records lacking the parameter list should load with an empty one. A record without an ElementId must still fail. Describing a text property for saving and loading should take one entry, not two matching lists. What is written must stay exactly the same.

The reading constructor asks the SerializationInfo for each key by name, one GetValue call per property, with nothing checking whether the key is there. GetValue throws SerializationException for a name the stream does not hold. The comment above the constructor says as much, and adds that there is no fallback of the kind Baseline and BaselineFamily have. So the set of keys known today is also the minimum set any saved record has to contain.

That makes the class hard to extend. Suppose a new text property is given a key in GetObjectData and a matching GetValue in the constructor. New records load, but every record saved earlier lacks that key and is refused. A CompactBaseline holds its elements in a list of BaselineElement, so one refused element probably costs the user the whole baseline and not just one row.

The second weakness feeds the first. The keys are spelled in two long runs of near-identical statements, one for reading and one for writing, and the header comment has to warn that they must match. A misspelling in either run compiles and only shows up as an exception at load time. Once absent keys are tolerated, the same slip becomes quieter: the value is written under one name, looked for under another and read as null. I do not want to relax the reader while leaving that trap in place, so the two matters belong together.

My approach is a single private table, StringMembers, with one entry per text property: its key, a function that gets the value and one that sets it. The constructor and GetObjectData both walk that table. A key then cannot differ between the two directions, and a future text property needs its declaration plus one entry.

I consider the member-count approach that the comment attributes to Baseline and BaselineFamily. A count says how many entries a stream has, not which ones, so each past shape of the record needs its own branch and two shapes of equal size cannot be told apart. Looking at the names present answers the actual question. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so I collect the names into a HashSet once and consult that.

Catching SerializationException around each GetValue is another possibility, and I reject it. It would use exceptions for the ordinary case of an older record, once per missing key per element. It could also hide a failure that has nothing to do with a missing key. With the name check, a key that is present but holds something unusable still fails in GetValue or in the cast, as it does now.

Reflection over the public string properties would shorten the table to nothing, but it would tie the stored format to whatever properties happen to exist and to the order reflection returns them. Renaming a property would silently rename a key. Explicit entries keep the format something a maintainer states on purpose.

ElementId stays outside the table, and its unconditional GetValue stays as it is. Every other text property can reasonably be unknown, but a record with no identity cannot be matched to anything in the model. Its absence suggests a damaged or foreign stream and not an old one, so the exception is the right answer there. The table's comment says that ElementId is excluded, so nobody tidies it in by mistake.

The parameter list needs a different default from the strings. GetParameters returns the field directly, and code that loops over it or appends to it would fail on null. When the Parameters key is absent I therefore assign a new empty list. When the key is present I take whatever was stored, including a stored null, because that is what happens now and altering it is not part of this need. The case of a null info also stays as documented, with every field null.

Take a record that has ElementId "1042", Mark "D-7" and every other key except LevelId. Today the constructor fills the properties down to DesignOption, reaches the GetValue call for "LevelId" and throws, so the caller gets no element at all. With the table, ElementId is "1042", Mark is "D-7", LevelId is skipped because its name is not among the stored keys and stays null, and the parameters are read as usual. A record with all keys gives the same element either way.

Take next a record that holds only ElementId "1042". Today it fails at "FamilyName", the first key after the identity. Afterwards it loads with the other nineteen text properties null and GetParameters returning an empty list. A record holding FamilyName but no ElementId throws both before and after.

On the writing side the output has to be identical. The entries follow the present order from FamilyName to LevelId, with ElementId written before them and Parameters after them, so the sequence of keys does not move. The values still go through the AddValue overload that takes an object, since the getter returns a string just as the property does, so a null is recorded the same way. The static table itself is never stored, because GetObjectData alone decides what goes into the stream.

One cost has to be written down. Renaming a key today makes old records fail loudly; with tolerant reading, renaming one in the table makes the old value vanish into null. The comment on GetObjectData currently describes breakage, which would no longer be the whole truth, so it has to say this plainly. A missing value is also indistinguishable from one stored as null. Code comparing a baseline with the live model may then report such a property as changed; that still has to be checked, but it is better than being unable to open the baseline.

Tests should pin down four things. A full round trip should return every text property, each given a distinct value so that a getter paired with the wrong setter is caught. The names enumerated after GetObjectData should match the present sequence exactly. Leaving out each text key in turn should give null for that property alone, and leaving out Parameters should give an empty list that can be appended to. Leaving out ElementId should still throw SerializationException. As the constructor is protected, a small derived class in the test can feed it a hand-built SerializationInfo.

@@ -3,8 +3,9 @@
  * category, type data, phases, mark, comments, design option and level, alongside a list of
  * ElementParameter. Parameters are appended through AddParameter or AddParameters and read through
  * GetParameters, which returns the stored list itself. Serialization writes one key per property,
- * named after that property, and the reading constructor reads every key back, so the two lists of
- * keys must match.
+ * named after that property. StringMembers lists the string properties other than ElementId once,
+ * for writing and reading alike. Apart from ElementId, a key that is absent from an older stream
+ * does not stop the element from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,40 @@
 
         public string LevelId { get; set; }
 
+        /// <summary>
+        /// The string properties other than ElementId, each with its key, in the order they are
+        /// written. Writing and reading both run over this list, so a new string property needs
+        /// one entry here. ElementId is left out because a stream must contain it.
+        /// </summary>
+        private static readonly StringMember[] StringMembers =
+        {
+            new StringMember("FamilyName", e => e.FamilyName, (e, v) => e.FamilyName = v),
+            new StringMember("CategoryName", e => e.CategoryName, (e, v) => e.CategoryName = v),
+            new StringMember("SubCategories", e => e.SubCategories, (e, v) => e.SubCategories = v),
+            new StringMember("TypeName", e => e.TypeName, (e, v) => e.TypeName = v),
+            new StringMember("AssemblyCode", e => e.AssemblyCode, (e, v) => e.AssemblyCode = v),
+            new StringMember("TypeComments", e => e.TypeComments, (e, v) => e.TypeComments = v),
+            new StringMember("TypeMark", e => e.TypeMark, (e, v) => e.TypeMark = v),
+            new StringMember("Cost", e => e.Cost, (e, v) => e.Cost = v),
+            new StringMember("Description", e => e.Description, (e, v) => e.Description = v),
+            new StringMember("Keynote", e => e.Keynote, (e, v) => e.Keynote = v),
+            new StringMember("Manufacturer", e => e.Manufacturer, (e, v) => e.Manufacturer = v),
+            new StringMember("Model", e => e.Model, (e, v) => e.Model = v),
+            new StringMember("URL", e => e.URL, (e, v) => e.URL = v),
+            new StringMember("PhaseCreated", e => e.PhaseCreated, (e, v) => e.PhaseCreated = v),
+            new StringMember("PhaseDemolished", e => e.PhaseDemolished, (e, v) => e.PhaseDemolished = v),
+            new StringMember("Mark", e => e.Mark, (e, v) => e.Mark = v),
+            new StringMember("Comments", e => e.Comments, (e, v) => e.Comments = v),
+            new StringMember("DesignOption", e => e.DesignOption, (e, v) => e.DesignOption = v),
+            new StringMember("LevelId", e => e.LevelId, (e, v) => e.LevelId = v)
+        };
+
 
         #region Parameters
 
         /// <summary>
         /// This list is private, but GetParameters hands out the same list, so changes made through
-        /// it are serialized.
+        /// it are serialized. It is empty, not null, after reading a stream without its key.
         /// </summary>
         private List<ElementParameter> Parameters;
 
@@ -120,9 +149,28 @@
         }
 
         /// <summary>
-        /// Reads every key unconditionally, so a stream missing any one of them makes GetValue
-        /// throw SerializationException; there is no member-count fallback like the one in Baseline
-        /// and BaselineFamily. With a null info, every field stays null, including Parameters.
+        /// Ties the key of one string property to the code that gets and sets that property.
+        /// </summary>
+        private sealed class StringMember
+        {
+            public readonly string Key;
+            public readonly Func<BaselineElement, string> Get;
+            public readonly Action<BaselineElement, string> Set;
+
+            public StringMember(string key, Func<BaselineElement, string> get, Action<BaselineElement, string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Only ElementId is required; a stream without it makes GetValue throw
+        /// SerializationException. Any other string property whose key is absent stays null, and
+        /// an absent parameter list becomes an empty one. This goes by the names of the stored
+        /// keys, not by a member count as in Baseline and BaselineFamily. With a null info, every
+        /// field stays null, including Parameters.
         /// </summary>
         protected BaselineElement(SerializationInfo info, StreamingContext context)
         {
@@ -132,30 +180,29 @@
             }
 
             ElementId = (string)info.GetValue("ElementId", typeof(string));
-            FamilyName = (string)info.GetValue("FamilyName", typeof(string));
-            CategoryName = (string)info.GetValue("CategoryName", typeof(string));
-            SubCategories = (string)info.GetValue("SubCategories", typeof(string));
-            TypeName = (string)info.GetValue("TypeName", typeof(string));
-            AssemblyCode = (string)info.GetValue("AssemblyCode", typeof(string));
-            TypeComments = (string)info.GetValue("TypeComments", typeof(string));
-            TypeMark = (string)info.GetValue("TypeMark", typeof(string));
-            Cost = (string)info.GetValue("Cost", typeof(string));
-            Description = (string)info.GetValue("Description", typeof(string));
-            Keynote = (string)info.GetValue("Keynote", typeof(string));
-            Manufacturer = (string)info.GetValue("Manufacturer", typeof(string));
-            Model = (string)info.GetValue("Model", typeof(string));
-            URL = (string)info.GetValue("URL", typeof(string));
-            PhaseCreated = (string)info.GetValue("PhaseCreated", typeof(string));
-            PhaseDemolished = (string)info.GetValue("PhaseDemolished", typeof(string));
-            Mark = (string)info.GetValue("Mark", typeof(string));
-            Comments = (string)info.GetValue("Comments", typeof(string));
-            DesignOption = (string)info.GetValue("DesignOption", typeof(string));
-            LevelId = (string)info.GetValue("LevelId", typeof(string));
-            Parameters = (List<ElementParameter>)info.GetValue("Parameters", typeof(List<ElementParameter>));
-        }
-        /// <summary>
-        /// Each key is the property's name, including "URL" in capitals. Renaming a key here
-        /// without changing the reading constructor breaks reading streams that use the old key.
+
+            HashSet<string> storedKeys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                storedKeys.Add(entry.Name);
+            }
+
+            foreach (StringMember member in StringMembers)
+            {
+                if (storedKeys.Contains(member.Key))
+                {
+                    member.Set(this, (string)info.GetValue(member.Key, typeof(string)));
+                }
+            }
+
+            Parameters = storedKeys.Contains("Parameters")
+                ? (List<ElementParameter>)info.GetValue("Parameters", typeof(List<ElementParameter>))
+                : new List<ElementParameter>();
+        }
+        /// <summary>
+        /// Each key is the property's name, including "URL" in capitals. Keys must not be renamed:
+        /// a value stored under an old key in StringMembers would be read as null without any
+        /// error, and a renamed ElementId key would make older streams unreadable.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -165,25 +212,10 @@
                 return;
             }
             info.AddValue("ElementId", ElementId);
-            info.AddValue("FamilyName", FamilyName);
-            info.AddValue("CategoryName", CategoryName);
-            info.AddValue("SubCategories", SubCategories);
-            info.AddValue("TypeName", TypeName);
-            info.AddValue("AssemblyCode", AssemblyCode);
-            info.AddValue("TypeComments", TypeComments);
-            info.AddValue("TypeMark", TypeMark);
-            info.AddValue("Cost", Cost);
-            info.AddValue("Description", Description);
-            info.AddValue("Keynote", Keynote);
-            info.AddValue("Manufacturer", Manufacturer);
-            info.AddValue("Model", Model);
-            info.AddValue("URL", URL);
-            info.AddValue("PhaseCreated", PhaseCreated);
-            info.AddValue("PhaseDemolished", PhaseDemolished);
-            info.AddValue("Mark", Mark);
-            info.AddValue("Comments", Comments);
-            info.AddValue("DesignOption", DesignOption);
-            info.AddValue("LevelId", LevelId);
+            foreach (StringMember member in StringMembers)
+            {
+                info.AddValue(member.Key, member.Get(this));
+            }
             info.AddValue("Parameters", Parameters);
         }
 
